The homing rocket picks a new target on every update: it always steers at whichever living enemy crawler is nearest at that moment, wherever it is. When two enemies are about the same distance away, the rocket keeps switching between them and wobbles. It will also swing all the way round to chase a crawler that sits behind it, so it cannot be dodged. The rocket should lock onto one target and keep it until that target is destroyed or escapes. It should only acquire targets inside a forward seeker cone and range, and both limits should be tunable per rocket.

After arming, the rocket's Update scans all of Game.WarZoneScene.Crawlers every frame. It skips crawlers on the owner's team and destroyed ones, and keeps the one with the smallest squared distance. It then turns Body.Rotation toward that crawler by at most RotationSpeed, copies the result into Rotation, and rebuilds Body.Velocity at the same speed along the new heading. Nothing carries over from one frame to the next. The choice of target is fresh every frame and has no memory.

That lack of memory is the cause of both problems. First, target flipping. Take an enemy A 100 units away and an enemy B 101 units away, both roughly ahead. The rocket starts turning toward A. As it moves, the two distances change, and as soon as B becomes the nearer one the rocket starts turning toward B instead. With a per-frame turn limit of 0.02 radians, that oscillation is visible, and the rocket can end up missing both. Second, there is no notion of what the rocket can "see". If the only enemy is directly behind the rocket, the angular offset between its heading and that crawler is Pi. The current code still turns toward it and slowly loops round, so once armed a rocket is essentially unavoidable.

I want three things. The rocket remembers the crawler it is chasing. It keeps chasing that crawler while the crawler remains a valid target. It only acquires or keeps targets that lie within a cone around its heading and within a maximum distance.

I will expose the lock as a read-only Target property next to Fly, so other code (a HUD marker, for instance) could read what a rocket is chasing without being able to change it. The cone is a SeekerAngle field, the half-angle in radians measured either side of the heading. The range is a SeekerRange field. Both are plain public floats like Duration, ArmedTimer and RotationSpeed, because that is how this class is tuned. The weapon copies the first three from its settings onto the rocket. The new two simply keep their defaults there until someone wires them into the settings as well.

For defaults I pick PiOver2 for SeekerAngle, which is the whole front hemisphere, and float.MaxValue for SeekerRange. Range is therefore effectively unlimited, as it is today, and the only new restriction by default is that targets behind the rocket are ignored. That is the behaviour change the task asks for. Anything narrower would be a balancing decision better made in settings.

The validity test gathers every reason a crawler can stop being a target. It is invalid if it is null, destroyed, or on the owner's team. It is also invalid if its squared distance exceeds SeekerRange squared, or if the wrapped angle between the bearing to it and Body.Rotation is larger than SeekerAngle.

For the bearing I reuse the existing expression, Polar2.CreateFromVector of the offset, taking Theta plus PiOver2. That already yields a value in the same frame as Body.Rotation, because the steering code compares them directly. I move it into a small helper so that the cone test and the steering use the same formula. MathHelper.WrapAngle brings the difference into the range from minus Pi to Pi, so a heading near zero and a bearing near 2Pi count as close together, not far apart. Comparing squared distances keeps to the file's existing habit of avoiding square roots. With SeekerRange at float.MaxValue the squared limit overflows to infinity or becomes a huge double, and either way no real distance exceeds it.

Acquisition becomes its own method. It applies the same validity test to each crawler and returns the nearest one that passes, or null. It keeps the float.MaxValue starting value and the squared-distance ordering, with their comments moved along. In Update the block shrinks to two steps. First, if the current Target is no longer valid, acquire a new one. Second, if there is a Target, steer toward it exactly as before. When nothing qualifies, Target stays null and the rocket holds its course, which matches today's behaviour when no enemy is alive.

I considered two alternatives the code already suggests. One is a hysteresis margin on the nearest-target search, switching only when a rival is some fraction closer. That reduces flicker, but it still has no memory of intent and still lets the rocket turn around. Another is widening only the RotationSpeed logic. That changes how fast the rocket turns, not what it turns toward. A real lock that is dropped only when invalid is simpler to reason about and matches what a "homing rocket" implies.

Edge cases follow from this design. A locked target that dies is reported by IsDestroyed and is dropped on the very next update, and the seeker immediately looks for another. A target the rocket overshoots falls outside the cone and is released. With a slow turn rate this will happen for fast, close crawlers, and that is intended: it makes rockets dodgeable. A lock is re-checked against the cone every frame, so a crawler that strafes sideways faster than the rocket can turn also escapes. Teammates can never be locked, because the team check stays part of the validity test. The check still reads Owner.Team, as the old loop did, so nothing changes about that dependency.

Cloning needs care. CopyTo already copies the current timer values, and it must now copy SeekerAngle and SeekerRange too, or a cloned rocket would silently revert to the defaults. Target is deliberately not copied. The weapon probably clones a template rocket, and a fresh rocket should acquire its own target once armed rather than inherit one. The header comment describes the old rule of turning toward the nearest crawler each update, so it has to be rewritten to describe the lock, the cone and the range.

Two worked examples under the new lines. First, A at 100 and B at 101, both within 90 degrees of the heading. The rocket locks A on its first armed update and keeps steering at A even when B later becomes nearer. It switches only if A is destroyed or leaves the cone. Second, a single enemy directly behind. The wrapped offset is Pi, larger than the default SeekerAngle of PiOver2, so IsTrackable fails, AcquireTarget returns null, and the rocket flies straight. Under the old lines that same rocket would have started turning toward the enemy.

A test should pin down four things. It should check that an established lock survives a rival becoming nearer. It should check that a destroyed target is replaced on the next update by the nearest remaining valid crawler. It should check that a crawler outside SeekerAngle or beyond SeekerRange is never acquired, and that a lock is released once it leaves either limit. Finally, it should check that a clone carries SeekerAngle and SeekerRange but starts with a null Target.

@@ -1,10 +1,12 @@
 /*
  * Homing rocket. For ArmedTimer milliseconds it flies straight with no smoke. It then plays
- * "RocketOn" and, on each update, turns toward the nearest living crawler of another team. It
- * keeps its speed and only rotates its velocity to match. Duration counts from spawn, including
- * the arming time, and then removes the rocket. Initialize needs Game set and the
- * "ExplosionEmitter" and "SmokeEmitter" children present. Destory plays the explosion sound, emits
- * particles and pushes two screen shakes.
+ * "RocketOn" and locks onto the nearest living crawler of another team that lies within
+ * SeekerRange and within SeekerAngle radians either side of its heading. It keeps that lock
+ * until the target is destroyed or leaves the seeker cone or range, and only then looks for a
+ * new one; with no target it holds its course. It keeps its speed and only rotates its velocity
+ * to match. Duration counts from spawn, including the arming time, and then removes the rocket.
+ * Initialize needs Game set and the "ExplosionEmitter" and "SmokeEmitter" children present.
+ * Destory plays the explosion sound, emits particles and pushes two screen shakes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
     public IParticleEmitter ExplosionEmitter { get; private set; }
     public IParticleEmitter SmokeEmitter { get; private set; }
     public Animation Fly { get; private set; }
+    public WarCrawler Target { get; private set; }
 
     public float Duration = 5000;
     public float ArmedTimer = 300;
     public float RotationSpeed = 0.02f;
+    // Half-angle of the seeker cone in radians, measured either side of the rocket's heading.
+    public float SeekerAngle = MathHelper.PiOver2;
+    // Furthest distance at which the seeker acquires or keeps a target.
+    public float SeekerRange = float.MaxValue;
 
     public Rocket()
     {
@@ -61,30 +68,18 @@
       }
       else
       {
-        // Starting at float.MaxValue lets the first candidate always win. If no living enemy
-        // remains, closestCrawler stays null and the rocket holds its course.
-        float closest = float.MaxValue;
-        WarCrawler closestCrawler = null;
-
-        foreach( var crawler in Game.WarZoneScene.Crawlers )
+        // Keep the current lock while it is still valid, so the rocket does not flip between two
+        // crawlers that are about the same distance away. Only when the lock is lost does the
+        // seeker look for a new target; if none qualifies, Target stays null and the rocket
+        // holds its course.
+        if( !IsTrackable( Target ) )
         {
-          if( crawler.Team != Owner.Team )
-          {
-            if( crawler.IsDestroyed ) continue;
-            // Squared distance orders targets the same way as true distance, without a square
-            // root.
-            float d = Vector2.DistanceSquared( crawler.Position, Position );
-            if( d < closest )
-            {
-              closest = d;
-              closestCrawler = crawler;
-            }
-          }
+          Target = AcquireTarget();
         }
 
-        if( closestCrawler != null )
+        if( Target != null )
         {
-          float targetRotation = Polar2.CreateFromVector( closestCrawler.Position - Position ).Theta + MathHelper.PiOver2;
+          float targetRotation = BearingTo( Target );
           Body.Rotation = RotationHelper.Towards( Body.Rotation, targetRotation, RotationSpeed );
           Rotation = Body.Rotation;
 
@@ -102,6 +97,46 @@
       }
       
       base.Update( gameTime );
+    }
+
+    private WarCrawler AcquireTarget()
+    {
+      // Starting at float.MaxValue lets the first candidate always win.
+      float closest = float.MaxValue;
+      WarCrawler closestCrawler = null;
+
+      foreach( var crawler in Game.WarZoneScene.Crawlers )
+      {
+        if( !IsTrackable( crawler ) ) continue;
+
+        // Squared distance orders targets the same way as true distance, without a square root.
+        float d = Vector2.DistanceSquared( crawler.Position, Position );
+        if( d < closest )
+        {
+          closest = d;
+          closestCrawler = crawler;
+        }
+      }
+
+      return closestCrawler;
+    }
+
+    private bool IsTrackable( WarCrawler crawler )
+    {
+      if( crawler == null || crawler.IsDestroyed ) return false;
+      if( crawler.Team == Owner.Team ) return false;
+
+      if( Vector2.DistanceSquared( crawler.Position, Position ) > SeekerRange * SeekerRange ) return false;
+
+      // Angle between the heading and the line to the crawler, wrapped into [-Pi, Pi].
+      float offset = MathHelper.WrapAngle( BearingTo( crawler ) - Body.Rotation );
+      return Math.Abs( offset ) <= SeekerAngle;
+    }
+
+    // Body rotation that would point the rocket straight at the crawler.
+    private float BearingTo( WarCrawler crawler )
+    {
+      return Polar2.CreateFromVector( crawler.Position - Position ).Theta + MathHelper.PiOver2;
     }
 
     public override INode Clone()
@@ -122,6 +157,9 @@
       other.Duration = this.Duration;
       other.ArmedTimer = this.ArmedTimer;
       other.RotationSpeed = this.RotationSpeed;
+      other.SeekerAngle = this.SeekerAngle;
+      other.SeekerRange = this.SeekerRange;
+      // Target is not copied: a clone acquires its own lock once it is armed.
     }
 
     public override void Destory()
